Let callers choose the style of a hyperlink when they create it. Today every new hyperlink gets the default hyperlink style, so a link that should blend into a footer or a caption first gets the wrong look and has to be restyled afterwards in a separate step that is easy to forget. It should be possible to give a style name along with the text, URL and target. If that name is null or empty, the link should still get the default hyperlink style. Existing ways of creating a hyperlink must give the same result as today.

Both existing constructors call InitHyperlinkStyle, and that method takes no argument. It assigns RadDocumentDefaultStyles.HyperlinkStyleName to StyleName, whatever the caller wants. The comment in the parameterless constructor says as much: a new link looks like a hyperlink unless StyleName is changed later. So the look is fixed at construction, and the only way to get another one is a second statement after the object exists.

That second statement is the awkward part. Text, URL and target can all be given at once, yet the style, which decides how the link looks on the page, cannot. Take a link with the text "Terms", the URL "terms.html" and a style named "FooterText". Under the present lines the constructor leaves StyleName at the default hyperlink style name, and the caller must then assign "FooterText". If that line is forgotten, nothing fails; the footer simply contains a link in the wrong style. With a style argument, the same link leaves its constructor with StyleName equal to "FooterText", and the default name is never assigned on the way.

The natural shape is a fourth constructor parameter, styleName, after target. The private method already is the single place where the initial style is set, so I let it take the name as a parameter instead of bypassing it. Calling the three-argument constructor and then overwriting StyleName inside the new one would also work, but it would assign the property twice for every custom link. I do not know what the StyleName setter triggers in the base class, so one assignment with the final value is the safer choice.

A boolean property that switches the hyperlink look on and off is another possibility. I decide against it, because turning it off raises a question this class cannot answer: which style should the link fall back to? A name states the outcome directly and matches what StyleName already holds. I also leave the three-argument signature alone and do not give it an optional parameter. An optional parameter would change the compiled signature, and assemblies built against the current constructor would then no longer find it. A separate constructor adds to the class without disturbing anyone.

To avoid two copies of the same body, the three-argument constructor now forwards to the new one and passes the default hyperlink style name. The new constructor keeps the sequence that is there today: the base constructor receives the text, the style is set next, and then the URL is stored through the property. For a call with "Terms", "terms.html" and some target, StyleName ends up as RadDocumentDefaultStyles.HyperlinkStyleName both before and after the change. The stray semicolon after the opening brace of the present body goes away with the rearrangement; it is an empty statement and has no effect.

The edge case that needs a decision is a null or empty style name. Passing it straight through would leave the link with no usable name, which probably means it takes on some general text style and stops looking clickable without any hint why. A caller who reads the name from an optional setting would run into that easily. I therefore treat null and the empty string alike as "no choice made" and use the default hyperlink style. Putting that rule inside InitHyperlinkStyle keeps it next to the assignment it protects. A name that consists only of spaces is passed on as it stands, since I have no ground to reinterpret a value that somebody actually supplied. Nor do I check whether the document knows the style; the link probably belongs to no document yet at that moment.

The parameterless constructor keeps its behaviour and simply hands the default name to the method. Its comment claims that every constructor assigns the default style, which stops being true, so it has to be reworded to speak only of this constructor. I also add a short remark to the class documentation, because the default look and the way to override it are worth knowing before one picks a constructor. The class stays marked as obsolete; the addition serves code that still creates these spans and is no argument for new code to start using them.

Elsewhere in the program, the XAML format provider looks for children of type Hyperlink in a document and tests whether there are any. That depends on the type alone, so it is unaffected. I add no serializable property either: the chosen name lands in the StyleName property that already carries the default one, so nothing new needs to be written or read.

A test should pin down five cases. The parameterless and the three-argument constructors both yield the default hyperlink style name. The new constructor with "FooterText" yields exactly that name, and with null and with an empty string it yields the default one. The test for the custom name should also check that Text, URL and Target come back as given, so that a mistake in forwarding the arguments would show.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents a hyperlink that could be attached to a document element. 
     /// </summary>
+    /// <remarks>
+    /// A new hyperlink gets the default hyperlink style, unless another style name is passed to the constructor.
+    /// </remarks>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Obsolete("Use HyperlinkRangeStart/HyperlinkRangeEnd inlines instead.")]
@@ -54,9 +57,9 @@
         /// </summary>
         public Hyperlink()
         {
-            // Every constructor assigns the default hyperlink style name, so a new link looks like
-            // a hyperlink unless StyleName is changed later.
-            this.InitHyperlinkStyle();
+            // No style can be chosen here, so a link created this way looks like a hyperlink
+            // unless StyleName is changed later.
+            this.InitHyperlinkStyle(RadDocumentDefaultStyles.HyperlinkStyleName);
         }
 
         /// <summary>
@@ -66,9 +69,24 @@
         /// <param name="url">The URL.</param>
         /// <param name="target">The target.</param>
         public Hyperlink(string text, string url, HyperlinkTargets target)
+            : this(text, url, target, RadDocumentDefaultStyles.HyperlinkStyleName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Hyperlink"/> class with a specific style.
+        /// </summary>
+        /// <param name="text">The text inside the hyperlink.</param>
+        /// <param name="url">The URL.</param>
+        /// <param name="target">The target.</param>
+        /// <param name="styleName">
+        /// The name of the style to apply to the hyperlink. If it is null or empty,
+        /// the default hyperlink style is used.
+        /// </param>
+        public Hyperlink(string text, string url, HyperlinkTargets target, string styleName)
             : base(text)
-        {;
-            this.InitHyperlinkStyle();
+        {
+            this.InitHyperlinkStyle(styleName);
             // Goes through the property, which stores into URLInternal just as the target goes
             // into TargetInternal.
             this.URL = url;
@@ -76,12 +94,19 @@
         }
 
         /// <summary>
-        /// Sets the style name for Hyperlink instance.
+        /// Sets the initial style name for Hyperlink instance.
         /// </summary>
-        private void InitHyperlinkStyle()
+        /// <param name="styleName">The style name, or null or empty for the default hyperlink style.</param>
+        private void InitHyperlinkStyle(string styleName)
         {
+            if (string.IsNullOrEmpty(styleName))
+            {
+                // Without a chosen style the link still has to look like a hyperlink.
+                styleName = RadDocumentDefaultStyles.HyperlinkStyleName;
+            }
+
             // Set the style name for every new instance of Hyperlink.
-            this.StyleName = RadDocumentDefaultStyles.HyperlinkStyleName;
+            this.StyleName = styleName;
         }
     }
 }
